Every ad request this manager sends, for banners and for interstitials, should carry the same child-directed flag and keyword list. Today that request is written out twice as one very long line, so a keyword change must be made in two places and the two can drift apart. The interstitial loader also builds a keyword set that is never used, and the "Ads" and "AdsCounter" pref names are repeated as loose strings. Please tidy this so each piece is stated once. Nothing callers or saved prefs see should change.

ShowBanner and LoadNewInterstitial each build their own AdRequest with one long chain: TagForChildDirectedTreatment(true), then twelve AddKeyword calls ("Game", "Games", "Kids", "Children", "Platformer", "Cute", "Singleplayer", "Apps", "Arcade", "Adventure", "Mobile", "Taxi"), then Build(). The two chains are character for character the same. They are meant to stay that way, because both describe the same app to the ad network. Nothing in the code enforces it, though. Whoever adjusts the keywords next has to find both lines, and they are long enough that a one-word difference is easy to miss.

LoadNewInterstitial also builds a HashSet<string> named keywords holding "game", "games", "male game", "female game" and "child". That set is never passed to anything. The request is built from the literal chain right after it, so the set is dead code. It looks as if it influences targeting, and a reader could reasonably think those five words are being sent. It is also the only reason the file imports System.Collections.Generic.

The third repetition is the pref check. ShowBanner, ShowInterstitial and LoadNewInterstitial each test PlayerPrefs.GetInt("Ads", 1) == 1. The key names "Ads" and "AdsCounter" are typed out in Start, in ShowInterstitial, in IncreaseCounter and in GetAdsCounter. A typo in any one of them would quietly create a different pref.

My plan is to state each of these once. The keywords go into a static readonly string array, kept in the current order. A small private BuildAdRequest method starts the builder with the child-directed flag, adds each keyword from the array in a loop, and returns Build(). A private AdsEnabled method wraps PlayerPrefs.GetInt(AdsPrefKey, 1) == 1, and two private constants hold the pref names. The unused HashSet goes, and with it the System.Collections.Generic import. Everything new is private, so the public surface (ShowBanner, HideBanner, ShowInterstitial, LoadNewInterstitial, IncreaseCounter, GetAdsCounter, interstitialIsReady, the public ID fields and Instance) is untouched. The scene builders that set interstitialID and the scripts that call through Instance keep compiling.

I considered a shared AdRequest field built once in Start and reused. The code itself suggests it, since both methods build the same request. But that changes when the request object is created. It also relies on the plugin tolerating one request being loaded into several ad objects, which I do not want to assume. Building a fresh request per call keeps today's behaviour exactly: one new request for every banner shown and every interstitial loaded. I also considered a params overload or passing keywords in from callers, but nobody needs per-call keywords, and that would be a feature rather than a cleanup.

Keyword order matters only in the sense that I do not want any observable change, so the array lists them in the same sequence the chain uses. AddKeyword on the builder is fluent. I assign its result back to the builder variable in the loop, which is correct whether it returns the same instance or a new one. The child-directed flag is still set before any keyword, as today. Take ShowBanner(AdPosition.Bottom) with "Ads" at 1. It currently logs, creates a BannerView at Bottom, and loads a request tagged child-directed with the twelve keywords. After the cleanup it does exactly that, with the request coming from BuildAdRequest. With "Ads" at 0, both versions log "attempt to show Banner" and do nothing else.

The pref default is the one subtle point. The three methods that use GetInt("Ads", 1) treat a missing key as enabled, and that is what AdsEnabled does. Start and IncreaseCounter call GetInt("Ads") with no default, so a missing key reads as 0 there. In Start it makes no difference: the line just above sets the key to 1 whenever it is missing, so by the time the AdStartup check runs the key exists, and AdsEnabled gives the same answer. IncreaseCounter is different. If the key is absent, for instance after prefs are cleared while the manager is alive, today's code treats ads as off and leaves the counter alone. Switching it to AdsEnabled would start counting. So I keep its own GetInt(AdsPrefKey) == 1 check, drop the redundant inner parentheses, and add a short comment so the asymmetry reads as deliberate rather than accidental.

In LoadNewInterstitial the condition keeps its shape: !interstitial.IsLoaded() && AdsEnabled(). IsLoaded is still evaluated first, and the pref is read only when no ad is loaded. The new InterstitialAd is still created before the request is built and loaded. The comment about the field being replaced on each request stays true.

ShowInterstitial keeps its branches. If an AdMob interstitial is loaded it is shown and the counter is set to 0 through the constant. Otherwise the Unity Ads placement is shown if allowed and ready. In both cases LoadNewInterstitial runs afterwards. Consider an example. Today, with "Ads" at 1, an interstitial loaded and "AdsCounter" at 3, ShowInterstitial shows the ad, stores 0 under "AdsCounter", and then LoadNewInterstitial requests a new interstitial because the shown one no longer reports loaded. The new lines give the same result, because the key string behind AdsCounterPrefKey is the same "AdsCounter". Stored pref names must not change, since RemoveAdsScript and the ad-on-start logic probably read and write the same keys, and existing installs already have values saved under them.

The comments in Start that mention the "Ads" key and RemoveAdsScript stay accurate, because only the literal becomes a constant with the same value. The class header still describes the prefs by their stored names, which is what a reader needs. I add a line above the constants saying the stored names must not change. I also add a doc comment on AdsEnabled stating that a missing key counts as enabled.

For tests, the existing ones exercise interstitialIsReady, showing and hiding banners in both positions, and ShowInterstitial. They should keep passing untouched. I would add two cases. The first sets "Ads" to 1 and "AdsCounter" to some value, loads an interstitial, calls ShowInterstitial, and asserts GetAdsCounter returns 0. The second deletes the "Ads" key, calls IncreaseCounter(1), and asserts the counter is unchanged. That second case pins the no-default behaviour I am deliberately keeping, so a later pass does not fold it into AdsEnabled by accident. The request contents themselves are hard to assert through the plugin's API, so the single BuildAdRequest method is the protection there: there is only one list left to read.

@@ -7,7 +7,6 @@
  * interstitial is shown.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
 
@@ -36,6 +35,17 @@
     public bool canUseUnityInterstitials = true;
     public string unityAdsID = "video";
 
+    // PlayerPrefs keys shared with other scripts; the stored names must not change.
+    const string AdsPrefKey = "Ads";
+    const string AdsCounterPrefKey = "AdsCounter";
+
+    // Keywords sent with every banner and interstitial request, in this order.
+    static readonly string[] AdRequestKeywords =
+    {
+        "Game", "Games", "Kids", "Children", "Platformer", "Cute",
+        "Singleplayer", "Apps", "Arcade", "Adventure", "Mobile", "Taxi"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -44,15 +54,15 @@
         if (Instance == null)
         {
             //Setup player pref value to show ads by default
-            if (!PlayerPrefs.HasKey("Ads"))
+            if (!PlayerPrefs.HasKey(AdsPrefKey))
             {
                 // A missing key means first run, so ads start enabled; RemoveAdsScript later sets
                 // it to 0.
-                PlayerPrefs.SetInt("Ads", 1);
+                PlayerPrefs.SetInt(AdsPrefKey, 1);
             }
 
             // Setup player prefs value to mark the app startup while ads are enabled
-            if (PlayerPrefs.GetInt("Ads") == 1)
+            if (AdsEnabled())
             {
                 PlayerPrefs.SetInt("AdStartup", 1);
             }
@@ -78,13 +88,13 @@
     {
         Debug.Log("attempt to show Banner");
         
-        if (PlayerPrefs.GetInt("Ads", 1) == 1)
+        if (AdsEnabled())
         {
             Debug.Log("showBanner...");
             // A new BannerView is created on each call with the requested position; HideBanner
             // hides and destroys the current one.
             bannerView = new BannerView(bannerID, AdSize.Banner, bannerPosition);
-            AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).AddKeyword("Game").AddKeyword("Games").AddKeyword("Kids").AddKeyword("Children").AddKeyword("Platformer").AddKeyword("Cute").AddKeyword("Singleplayer").AddKeyword("Apps").AddKeyword("Arcade").AddKeyword("Adventure").AddKeyword("Mobile").AddKeyword("Taxi").Build();
+            AdRequest request = BuildAdRequest();
             bannerView.LoadAd(request);
             bannerView.Show();
         }
@@ -102,13 +112,13 @@
     public void ShowInterstitial()
     {
         Debug.Log("attempt to show Interstitial");
-        if (PlayerPrefs.GetInt("Ads", 1) == 1)
+        if (AdsEnabled())
         {
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
                 // Resets the count that ShowAdOnStart compares against requiredAdCounter.
-                PlayerPrefs.SetInt("AdsCounter", 0);
+                PlayerPrefs.SetInt(AdsCounterPrefKey, 0);
             }
             else if (canUseUnityInterstitials && Advertisement.IsReady(unityAdsID))
             {
@@ -127,17 +137,10 @@
     {
         // Skipped when an ad is already loaded, so a ready ad isn't replaced, and skipped while
         // ads are off.
-        if (!interstitial.IsLoaded() && PlayerPrefs.GetInt("Ads", 1) == 1)
+        if (!interstitial.IsLoaded() && AdsEnabled())
         {
             interstitial = new InterstitialAd(interstitialID);
-            HashSet<string> keywords = new HashSet<string>();
-            keywords.Add("game");
-            keywords.Add("games");
-            keywords.Add("male game");
-            keywords.Add("female game");
-            keywords.Add("child");
-
-            AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).AddKeyword("Game").AddKeyword("Games").AddKeyword("Kids").AddKeyword("Children").AddKeyword("Platformer").AddKeyword("Cute").AddKeyword("Singleplayer").AddKeyword("Apps").AddKeyword("Arcade").AddKeyword("Adventure").AddKeyword("Mobile").AddKeyword("Taxi").Build();
+            AdRequest request = BuildAdRequest();
 
             interstitial.LoadAd(request);
         }
@@ -148,16 +151,17 @@
     /// </summary>
     public void IncreaseCounter(int value)
     {
-        if ((PlayerPrefs.GetInt("Ads") == 1))
+        // Unlike AdsEnabled, a missing "Ads" key counts as off here.
+        if (PlayerPrefs.GetInt(AdsPrefKey) == 1)
         {
-            int currentAdCountValue = PlayerPrefs.GetInt("AdsCounter");
-            PlayerPrefs.SetInt("AdsCounter", currentAdCountValue + value);
+            int currentAdCountValue = PlayerPrefs.GetInt(AdsCounterPrefKey);
+            PlayerPrefs.SetInt(AdsCounterPrefKey, currentAdCountValue + value);
         }
     }
 
     public int GetAdsCounter()
     {
-        int currentAdCountValue = PlayerPrefs.GetInt("AdsCounter");
+        int currentAdCountValue = PlayerPrefs.GetInt(AdsCounterPrefKey);
         return currentAdCountValue;
     }
 
@@ -168,4 +172,25 @@
     {
         return interstitial.IsLoaded();
     }
+
+    /// <summary>
+    /// True while the "Ads" pref is 1; a missing key counts as enabled, as on first run.
+    /// </summary>
+    bool AdsEnabled()
+    {
+        return PlayerPrefs.GetInt(AdsPrefKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Builds the child-directed request used for both banners and interstitials.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder().TagForChildDirectedTreatment(true);
+        foreach (string keyword in AdRequestKeywords)
+        {
+            builder = builder.AddKeyword(keyword);
+        }
+        return builder.Build();
+    }
 }
